When a netplay session drops, reopening the netplay window to reconnect means assembling its options by hand from two sources: the options the window was first opened with and the summary of the session that was configured. Any optional field that is forgotten silently falls back to a default, so a player can come back with the wrong input delay or without the session's listener. We want one supported way to get reconnect options from those two, given the reconnect mode, last frame and its hash. A session should also be able to state its own reconnect timeout, which then wins.

The two types here describe the same session from opposite ends. NetplayWindowOptions is what goes into the window, and NetplaySetup is what comes out for the parent. The header comment already says that the summary repeats the mode, session id, content hash, input delay, listener, lobby session and display name. Nothing leads back from the summary to the options, though, and reconnecting needs exactly that: the window has a ReconnectHost mode and compares hashes and session ids taken from its options.

The weakness is in how the missing pieces fail. In the options, InputDelay defaults to 4, ReconnectTimeoutSeconds to 30, and LastFrame and LastFrameHash to zero. Those defaults suit a first connection, but on a reconnect they hide omissions. The compiler only complains about required members, so a hand-written initializer that forgets InputDelay or Listener builds cleanly and yields a window that does not match the running session.

Take a session configured with an input delay of 6. If reconnect options are built by hand and the delay is left out, the window gets 4. If the listener is left out, a host loses the one that is already open, and the window treats the port as editable, since it locks that box only when a listener is supplied. With a ForReconnect method on the options, the delay is 6 and the listener is the one held by the setup, whatever the caller remembers.

I put the method on NetplayWindowOptions and have it take the setup. The setup alone is not enough: it carries no disc id, no lobby address and no capture or apply callbacks. Those belong to the options that opened the window and do not change when a connection drops. Putting everything on NetplaySetup instead would mean new required members, and the place in the window that constructs the setup would stop compiling. Calling the method on the original options keeps each fact where it already lives.

The rule for which side wins is simple: what the session settled comes from the setup, and what describes the content and the emulator comes from the original options. So host, port, delay, content hash, session id, listener and lobby session are read from the setup. UseLobby is derived from whether the setup has a lobby session, not from how the window was first opened, because the configured session is the one being rejoined. The join code and lobby address carry over unchanged.

Mode, last frame and hash have to be parameters. The setup's own Mode is the one the session started with, so reusing it would open an ordinary host or join window. StartFrame is where the session began, not where it stopped, and using it as the last frame would be a quiet mistake. I extend its comment to say so. The method does not check that the mode is a reconnect mode; picking the right one for the player's side stays with the caller.

Two fields need a fallback. DisplayName on the setup defaults to an empty string, and the parent already checks it for being blank before using it, so blank is a normal value. Copied by hand, a blank name becomes a blank name in the reconnect window; ForReconnect uses the original options' name instead, and a name such as "Player 2" passes through as it is. HostAddress is copied as it stands, because it is a required member and I have no basis for second-guessing it.

The second is the timeout. The window lets the player change ReconnectTimeoutSeconds, yet NetplaySetup has nowhere to put the result. I add it there as a nullable, non-required int, so existing construction still compiles. Null means the session does not state one: with original options at 30, a setup without a timeout gives 30 and a setup stating 90 gives 90. A default of 30 on the setup would be worse, as it would override a caller who opened the window with another value. The window does not fill this member today, so reporting the player's choice there is a natural follow-up; until then the original value applies.

A test should build options with a non-default delay, timeout, lobby address and join code, pair them with a setup that differs in every shared field, and check each result against the expected side. Separate cases should cover a blank display name, a null and a stated timeout, and a setup with no lobby session, where UseLobby must be false even if the original options had it set. It should also check that the original options are untouched, which follows from a new instance being returned.

@@ -3,7 +3,9 @@
  * window: mode, endpoint, input delay, last frame and hash, content identity, lobby settings, and
  * callbacks that capture and apply emulator state. The other summarizes a configured session for
  * the parent window, repeating the mode, session id, content hash, input delay, listener, lobby
- * session and display name, and adding a start frame and host address.
+ * session and display name, and adding a start frame and host address. It can also state the
+ * reconnect timeout of the session. After a dropped connection, the original options and the
+ * summary together give the options for the reconnect window.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +36,9 @@
     /// Because InputDelay is a byte, it is limited to 0–255, and it defaults to 4.
     /// </summary>
     public byte InputDelay { get; init; } = 4;
+    /// <summary>
+    /// Kept by <see cref="ForReconnect"/> unless the configured session states its own timeout.
+    /// </summary>
     public int ReconnectTimeoutSeconds { get; init; } = 30;
     /// <summary>
     /// LastFrame and LastFrameHash default to zero when they are not set.
@@ -63,6 +68,46 @@
     /// ApplyState takes a captured state message and returns a nullable string.
     /// </summary>
     public required Func<NetplayStateMessage, string?> ApplyState { get; init; }
+
+    /// <summary>
+    /// Builds the options for reconnecting to a session that was configured from these options.
+    /// Whatever the session settled comes from <paramref name="setup"/>; the disc, lobby address,
+    /// join code and state callbacks are kept from this instance.
+    /// </summary>
+    /// <param name="setup">Summary of the session that lost its connection.</param>
+    /// <param name="mode">Reconnect mode for the local player's side of the session.</param>
+    /// <param name="lastFrame">Last frame the local player reached.</param>
+    /// <param name="lastFrameHash">Hash belonging to <paramref name="lastFrame"/>.</param>
+    public NetplayWindowOptions ForReconnect(
+        NetplaySetup setup,
+        NetplayDialogMode mode,
+        long lastFrame,
+        uint lastFrameHash)
+    {
+        return new NetplayWindowOptions
+        {
+            Mode = mode,
+            Host = setup.HostAddress,
+            Port = setup.Port,
+            InputDelay = setup.InputDelay,
+            ReconnectTimeoutSeconds = setup.ReconnectTimeoutSeconds ?? ReconnectTimeoutSeconds,
+            LastFrame = lastFrame,
+            LastFrameHash = lastFrameHash,
+            DiscId = DiscId,
+            ContentHash = setup.ContentHash,
+            SessionId = setup.SessionId,
+            Listener = setup.Listener,
+            UseLobby = setup.Lobby is not null,
+            LobbyUrl = LobbyUrl,
+            DisplayName = string.IsNullOrWhiteSpace(setup.DisplayName)
+                ? DisplayName
+                : setup.DisplayName,
+            LobbySession = setup.Lobby,
+            JoinCode = JoinCode,
+            CaptureState = CaptureState,
+            ApplyState = ApplyState,
+        };
+    }
 }
 
 /// <summary>Session-facing summary for the parent window.</summary>
@@ -72,7 +117,8 @@
     public required ulong SessionId { get; init; }
     public required ulong ContentHash { get; init; }
     /// <summary>
-    /// Unlike LastFrame in the options, StartFrame has no default and must be given.
+    /// Unlike LastFrame in the options, StartFrame has no default and must be given. It is where
+    /// the session began, so it is not used as the last frame when reconnecting.
     /// </summary>
     public required long StartFrame { get; init; }
     public required byte InputDelay { get; init; }
@@ -81,4 +127,8 @@
     public NetplayControlListener? Listener { get; init; }
     public LobbyNetplaySession? Lobby { get; init; }
     public string DisplayName { get; init; } = string.Empty;
+    /// <summary>
+    /// Reconnect timeout of this session, or null to keep the one from the original options.
+    /// </summary>
+    public int? ReconnectTimeoutSeconds { get; init; }
 }
